The debug settings component is operated from the Unity inspector, but there it appears as one long unlabelled run of fields. The grouping and the notes on what a switch does exist only as source comments, so whoever sets the values never sees them. Several fields also sit far from the ones they belong with, such as the login ID and password. Show the settings in the inspector under labelled groups, with related fields together and the existing notes readable there, including that _isDebug is cleared at startup. The display order may change; field names, defaults and saved values must not.

This component is a panel of switches that a person operates from the Unity inspector. The source has a structure of sorts: comments such as "for CmSlot", "for scene" and "For Marketing and Login" mark where a group starts. Unity does not read C# comments, though, so the inspector draws the fields one after another in declaration order with nothing between them. The person who needs the grouping is the one person who does not get it.

The notes suffer in the same way. The comment above _AlwaysCanAllOutAttack says that an all-out attack is possible under test even outside a boss battle, and the one above _useCustomRecvData says that the dummy data in _CustomRecvData is used when the switch is on. The summary about the two start IDs says they keep -1 unless changed in the inspector. All of these are instructions for setting a value, and none is visible at the place where the value is set.

The sharpest case is _isDebug. It is a public bool, so it gets a checkbox like any other, but Awake assigns false to it every time. Someone who ticks it and enters play mode finds it off again, and only the comment inside Awake explains why. I don't want to change that reset, because other code probably relies on the flag starting out false. What I can do is say so next to the checkbox.

Declaration order makes the grouping worse, because the comments no longer match what follows them. _startSceneEventId and _startCommandId come straight after _Uuid in the login group. _NormalLoginId and _NormalLoginPw, which are login fields, stand much lower, after the day-of-week switches. _isSceneLoadCameraOff, _commandToJump and _country trail behind the dummy data fields. If I only turned each comment into a heading where it stands, the inspector would show scene and command IDs under a login title, which is more misleading than no title at all.

So the work has two halves: Header and Tooltip attributes carry the labels and notes, and the stray fields move to the group they belong to. Both attributes are in UnityEngine, which the file already imports. They are metadata on the field, so the type, name and initial value of each field stay as they are. A custom editor would also do the job, but it would be a second file listing every field, and it would fall behind the first time someone added a switch. Nesting each group in its own serializable class would give foldouts, but it would change every access path and lose the stored values.

Moving fields is safe for saved data because Unity matches serialized values by field name, not by position. A scene that stores 12 for _startCommandId still loads 12 when the field is drawn under another heading. The reverse also holds: renaming a field would silently drop its value. That is worth a sentence in the comment at the top of the file, since a file arranged in groups invites people to tidy it further. Code that uses the component goes by name as well: the host adds it and sets _enableSound and _Uuid, and RbDebug reads _enableDumpFile through its static _setting. None of that depends on declaration order.

One detail decides which field carries a heading. Unity draws a Header together with the field it is attached to, so if that field is not serializable, the heading disappears with it. CmSlotPattern and TacticsMachSlotPattern are probably enums, but I would rather not have a title depend on that. In those two groups I put a bool first: _enableReelCorrectionDebug leads the CmSlot group and _shuffleTmSlotIdList leads the TmSlot group. The opponent fields get their own heading on _isEnemyAction, which is also a bool. This also keeps headings off the array fields.

For the tooltips I reuse the existing Japanese wording where there is any, rather than translate it and risk shifting the meaning. The shared login comment covers an ID and a PW, so it splits into one tooltip for each field. The two-line note on dummy data becomes a single string with both sentences. For the IDs that start at -1 I say only that they stay -1 unless changed there, which is as much as the code supports. I don't claim that -1 switches something off, even though that is probably how it is read elsewhere. The country field gets the same kind of note about InvalidCountry.

Two examples show the difference. Today, ticking _isDebug and starting play gives false with no hint in the inspector. Afterwards it still gives false, but hovering over the field says that the value is cleared on every Awake. Today _commandToJump shows -1 right after _isSceneLoadCameraOff, with nothing to introduce it. Afterwards it still shows -1, but under a Commands heading beside _startCommandId. The values are the same in both cases, and only the presentation differs.

With the notes moved into attributes, the old comments would just duplicate them, so the headings and tooltips replace them. The exception is the comment in Awake, which explains the assignment to whoever reads the method. It stays and gains a pointer to the tooltip, so that anyone who changes the reset knows there is a second statement to update.

The one compile risk is outside the Unity editor. If the host builds against its own UnityEngine assembly, that assembly must provide HeaderAttribute and TooltipAttribute, and this still has to be checked. They are old and common enough that I expect them to be there.

A test should pin down what must not move. An editor test can create the component and assert the defaults: _startSceneEventId, _startCommandId and _commandToJump at -1, _enableAlloutUi and _ShowLogo true, _country at InvalidCountry. It can also assert that _isDebug is false after Awake. Loading an existing scene with a few non-default values and confirming that they survive covers the reordering. The layout itself is best judged by looking at the inspector once.

@@ -3,93 +3,102 @@
  * so the values can be reached through that static field. Most switches are plain booleans.
  * Several IDs default to -1, and the language field defaults to InvalidCountry until set in the
  * inspector.
+ * The fields are grouped under inspector headers, with tooltips for the notes that matter when
+ * setting them. Unity stores the values by field name, so a field may move to another group but
+ * must keep its name.
  */
 using System;
 using UnityEngine;
 
 public class DebugSettingCtrl : MonoBehaviour
 {
+    [Header("General")]
     public bool _IsDevMode;
+    [Tooltip("Cleared on every Awake, so a value set here is discarded at startup.")]
+    public bool _isDebug;
+    public bool _verifyDb;
 
+    [Header("Log files")]
     public bool _enableLogFile;
     public bool _enableDumpFile;
 
-    public bool _isDebug;
-
+    [Header("Sound")]
     public bool _enableSound;
     public bool _enablePreloadSound;
 
-    public bool _verifyDb;
-
-    // for CmSlot
+    [Header("CmSlot and ReelCorrection")]
+    public bool _enableReelCorrectionDebug;
+    public bool _enableCmSlotPatternProbDebugData;
     public CmSlotPattern _cmSlotPatternNew;
 
-    // for ReelCorrection
-    public bool _enableReelCorrectionDebug;
-
-    // for CmSlotPatternProb
-    public bool _enableCmSlotPatternProbDebugData;
-
-    // for TmSlotPattern
+    [Header("TmSlot")]
+    public bool _shuffleTmSlotIdList;
     public TacticsMachSlotPattern _tmSlotPattern;
     public int[] _tmSlotIdList;
-    public bool _shuffleTmSlotIdList;
 
+    [Header("Opponent")]
     public bool _isEnemyAction;
     public TacticsMachSlotPattern _opponentTmSlotPattern;
     public int[] _opponentSlotIdList;
 
-    // for scene
+    [Header("Scene")]
     public bool _isEnableSceneEvent;
     public bool _testIntroScene;
     public bool _testSceneEvent;
     public bool _testSubSceneEvent;
     public int _sceneEvt_Area;
     public int _sceneEvt_Stage;
+    [Tooltip("Stays -1 unless changed here.")]
+    public int _startSceneEventId = -1;
+    public bool _isSceneLoadCameraOff;
 
-    // For Kaizin DNA Test
+    [Header("Kaizin DNA Test")]
     public bool _isKaizinDnaCodeComplete;
     public int _kaizinDnaCodeId;
 
-    // For Marketing and Login
+    [Header("Marketing and Login")]
     public bool _TestLoginProcess;
     public string _Uuid;
-    /// <summary>
-    /// Both IDs start at -1 and keep that value unless changed in the inspector.
-    /// </summary>
-    public int _startSceneEventId = -1;
+    [Tooltip("ノーマルログイン予約のID")]
+    public string _NormalLoginId;
+    [Tooltip("ノーマルログイン予約のPW")]
+    public string _NormalLoginPw;
+
+    [Header("Commands")]
+    [Tooltip("Stays -1 unless changed here.")]
     public int _startCommandId = -1;
+    [Tooltip("Stays -1 unless changed here.")]
+    public int _commandToJump = -1;
 
+    [Header("UI")]
     public bool _enableAlloutUi = true;
     public bool _ShowLogo = true;
+    [Tooltip("レイド発生告知")]
+    public bool _AlwayShowRaidNoticeUi;
+    public bool _showAllCollectionPageByKaizinType;
 
+    [Header("Skip")]
     public bool _SkipSfxImmediately;
     public bool _SkipBossIntro;
 
-    // 全部盛り効果優先チェック
+    [Header("Conditions")]
+    [Tooltip("全部盛り効果優先チェック")]
     public bool _unlockFullLvEvolveCondition;
-
-    // レイド発生告知
-    public bool _AlwayShowRaidNoticeUi;
-
-    // テスト中ならボス戦でなくても、全力攻撃可能
+    [Tooltip("テスト中ならボス戦でなくても、全力攻撃可能")]
     public bool _AlwaysCanAllOutAttack = false;
 
-    // DOWと時間を制御
+    [Header("Day of Week")]
+    [Tooltip("DOWと時間を制御")]
     public bool _controlDayOfWeek;
     public DayOfWeek _dayOfWeek;
-    public bool _showAllCollectionPageByKaizinType;
 
-    // ノーマルログイン予約のID、PW
-    public string _NormalLoginId;
-    public string _NormalLoginPw;
-
-    // ダミーデータを別途指定したURLから取得するか？
-    // オンの場合は、_CustomRecvData のダミーデータを用いる
+    [Header("Dummy Data")]
+    [Tooltip("ダミーデータを別途指定したURLから取得するか？オンの場合は、_CustomRecvData のダミーデータを用いる")]
     public bool _useCustomRecvData;
     public TextAsset _CustomRecvData;
-    public bool _isSceneLoadCameraOff;
-    public int _commandToJump = -1;
+
+    [Header("Language")]
+    [Tooltip("Stays InvalidCountry unless changed here.")]
     public CommonDefine.LangType _country = CommonDefine.LangType.InvalidCountry;
 
     void Awake ()
@@ -99,7 +108,7 @@
         RbDebug._setting = this;
         
         // This flag is cleared on every Awake, so any value set for it in the inspector is
-        // discarded at startup.
+        // discarded at startup. The tooltip on the field says the same; keep the two in step.
         _isDebug = false;
     }
 }
